Passing a file path to the nested-groups fixer overwrites the CDX or CDXML file in place once a change is accepted, and nothing of the original survives. If the fixed drawing turns out wrong, or the write fails partway and leaves a damaged file, the user has nothing to go back to. Callers should be able to ask for a copy of the untouched original to be kept beside the file before it is overwritten. The copy must never replace an earlier backup. If the copy cannot be made, the file must be left alone. Existing callers must behave exactly as they do today.

The file-path overload of TryRemoveNestedGroups is the only entry point that writes to the user's own storage. The other overloads hand bytes back to the caller or swap a compound's NativeFile, and the caller keeps the old value until then. The path overload calls File.WriteAllBytes(cdxFilePath, fixedCdxData) as soon as changed is still true after the optional confirmation. That replaces the original outright. If the rewritten document is not what the user wanted, there is no undo. If WriteAllBytes fails after it has truncated the file, the catch block traces ex.Message, optionally shows it, and returns false. By then the original may already be damaged.

A backup on request is the natural fix, and it belongs in this overload. The byte[] and ELNReaction overloads never touch disk on the caller's behalf, so they need nothing. I add an optional third parameter, createBackup, defaulting to false, after showDialogs. Existing calls such as TryRemoveNestedGroups(inputFile.Path) bind to the same overload with the same defaults, so they get what they get today. A string argument cannot match the ELNReaction or byte[] overloads, so the extra optional parameter adds no ambiguity.

I considered a global static switch instead of a parameter. That would leak between unrelated callers in the same process, and a flag on the call keeps the decision with the code that knows whether the file is precious. I also considered returning the backup path through an out parameter. That only adds another overload shape for a value most callers will not use. Instead the path is traced and, when the write fails, included in the error message, where it actually matters.

The backup is taken only when changed is true after ShowDialogs has run. A declined confirmation, an unsupported file, a file without nested groups, or an error in the conversion all leave changed false, so no stray copy appears in the user's folder. The copy is made immediately before the write, inside its own if (changed && createBackup) block. If it throws, I trace a message that names the file and the reason, show it through ShowErrorDialog when showDialogs is set, and set changed to false. The following if (changed) block then skips the overwrite, and the method returns false. That is the guarantee the task asks for: no backup means no overwrite.

For the copy I use File.Copy from the path on disk, with overwrite set to false. I do not write out originalCdxData. That local is declared without an initializer and only assigned inside the try, so it is not definitely assigned after the catch, and using it would not compile without reworking the method. File.Copy takes the original bytes directly, since the file has not been touched yet at that point. Passing false for overwrite means that if a file with the chosen name appears between the existence check and the copy, the copy fails instead of destroying it.

The name keeps the original extension so ChemDraw can still open the backup. The base name gets BACKUPINFIX, ".backup", inserted before the extension. When that name is taken, numbers 1, 2 and so on are appended to the infix, up to MAXBACKUPNUMBER, which is 999. Earlier backups are therefore never replaced. If every name is taken, GetFreeBackupFilePath throws an IOException. CreateBackupFile lets it propagate to the backup catch, which turns it into the "Could not create a backup of …" message and cancels the overwrite. A hard limit is better than an unbounded loop over a folder someone has filled.

Both values are public constants next to MINCHEMDRAWVERSION and APPLICATIONBASE, following the file's existing style. A caller that wants to find or clean up backups can then build the same names.

Path handling has a few edge cases. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty first part yields just the file name. The backup of "rxn.cdx" is therefore "rxn.backup.cdx", relative to the current directory, just like the input. GetDirectoryName can return null for a root path, so I coalesce it to an empty string. A file without an extension gets "name.backup" with no extension, which is still a distinct name. The copy is a plain byte copy, so a CDXML file saved with a .cdx extension keeps its content in the backup. Only the name follows the input.

For example, take C:\data\rxn.cdx containing a nested group, called with createBackup true and no earlier backup. Today the method overwrites rxn.cdx and returns true. With the new lines, it first copies the file to C:\data\rxn.backup.cdx, traces that path under "INFO", then overwrites rxn.cdx and returns true. If rxn.backup.cdx already exists from an earlier session, the copy goes to C:\data\rxn.backup1.cdx and the older backup is untouched.

Now suppose the same call is made while rxn.backup.cdx exists but is locked and the folder is read-only. Today the core step cannot write its working files into C:\data, so it fails before any write to rxn.cdx. With the new lines the core step still throws first, the trace reads "TryRemoveNestedGroups error: " followed by the exception text, the backup and the overwrite are skipped, and the method returns false with rxn.cdx unchanged.

The write failure path also changes slightly. When a backup exists and WriteAllBytes throws, the traced and displayed message is ex.Message followed by " The original file is kept as " and the backup path. The user learns where to recover from. When no backup was made, backupFilePath stays null and the message is exactly ex.Message, as today, so the behaviour with createBackup false is unchanged down to the text.

Some comments need updating. The summary on the path overload now states that a backup is taken only on request, that it never replaces an existing file, and that a failed backup leaves the input alone. The file header gains a sentence about the optional copy, because "Working files are deleted afterwards" would otherwise suggest nothing extra is left behind. The working files of the core step are unaffected. The backup is created after that step has returned and its cleanup has run, so the finally block deleting its two working files cannot remove the backup. The backup names also contain ".backup", which is probably never the same as those working-file names.

Tests should pin down several things. With createBackup false, a changed file produces no extra files. With createBackup true and an accepted change, the backup holds the original bytes and keeps the input's extension. A second backup gets the "1" suffix and leaves the first intact. A declined confirmation or a no-change result creates no backup. A forced copy failure leaves the input byte-for-byte unchanged and returns false. Exhausting the numbered names reports an error instead of looping or overwriting.

@@ -5,7 +5,8 @@
  * raw bytes, a reaction's compounds, or a file path. They catch exceptions, trace errors, and can
  * ask the user to confirm a change or show an error dialog. Fixed data is applied only when the
  * final result is true. Working files are deleted afterwards, and a temp folder created here is
- * removed whole.
+ * removed whole. On request, the file path entry point first keeps a copy of the untouched
+ * original next to the file it is about to overwrite.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         public const int MINCHEMDRAWVERSION = 14;
         public const string APPLICATIONBASE = "ELN";    // lowest level temp subfolder name
         /// <summary>
+        /// Inserted before the extension to name the copy of the original that the file path
+        /// overload keeps when asked to, so reaction.cdx is backed up as reaction.backup.cdx.
+        /// </summary>
+        public const string BACKUPINFIX = ".backup";
+        /// <summary>
+        /// Highest number appended to BACKUPINFIX when earlier backups exist (reaction.backup1.cdx
+        /// and so on); when every name up to it is taken the overwrite is abandoned.
+        /// </summary>
+        public const int MAXBACKUPNUMBER = 999;
+        /// <summary>
         /// Shared instance that supplies the numeric subfolder name in CreateTempFolder.
         /// </summary>
         private static readonly Random random = new Random();
@@ -140,15 +151,19 @@
         }
 
         /// <summary>
-        /// Works beside the input file and overwrites it in place once a change is accepted. A
-        /// failed write is traced, optionally shown, and reported as false.
-        /// </summary>
-        public static bool TryRemoveNestedGroups(string cdxFilePath, bool showDialogs = false)
+        /// Works beside the input file and overwrites it in place once a change is accepted. With
+        /// createBackup the untouched original is first copied next to it under a name that keeps
+        /// the extension and never replaces an existing file; when that copy cannot be made the
+        /// input is left as it is. A failed backup or write is traced, optionally shown, and
+        /// reported as false.
+        /// </summary>
+        public static bool TryRemoveNestedGroups(string cdxFilePath, bool showDialogs = false, bool createBackup = false)
         {
             int chemDrawMajorVersion;
             byte[] originalCdxData;
             byte[] fixedCdxData = null;
             bool changed = false;
+            string backupFilePath = null;
 
             string errorMessage = null;
 
@@ -175,18 +190,44 @@
                 changed = ShowDialogs(changed, errorMessage);
             }
 
-            if (changed)
+            // The backup is only taken for an accepted change, so a declined or unchanged file
+            // leaves nothing behind.
+            if (changed && createBackup)
             {
                 try
                 {
-                    File.WriteAllBytes(cdxFilePath, fixedCdxData);
+                    backupFilePath = CreateBackupFile(cdxFilePath);
+                    Trace.WriteLine("TryRemoveNestedGroups: original saved as " + backupFilePath, "INFO");
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("TryRemoveNestedGroups error: " + ex.Message, "ERROR");
+                    // Without a backup the original must not be overwritten.
+                    var backupErrorMessage = "Could not create a backup of " + cdxFilePath + ": " + ex.Message;
+                    Trace.WriteLine("TryRemoveNestedGroups error: " + backupErrorMessage, "ERROR");
                     if (showDialogs)
                     {
-                        ShowErrorDialog(ex.Message);
+                        ShowErrorDialog(backupErrorMessage);
+                    }
+                    changed = false;
+                }
+            }
+
+            if (changed)
+            {
+                try
+                {
+                    File.WriteAllBytes(cdxFilePath, fixedCdxData);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write may leave the input damaged, so point the user to the backup.
+                    var writeErrorMessage = ex.Message;
+                    if (!string.IsNullOrEmpty(backupFilePath))
+                        writeErrorMessage += " The original file is kept as " + backupFilePath;
+                    Trace.WriteLine("TryRemoveNestedGroups error: " + writeErrorMessage, "ERROR");
+                    if (showDialogs)
+                    {
+                        ShowErrorDialog(writeErrorMessage);
                     }
                     changed = false;
                 }
@@ -337,6 +378,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file at cdxFilePath to the first free name of the form name.backup.ext,
+        /// name.backup1.ext up to name.backupN.ext in the same folder and returns that path.
+        /// Existing files are never overwritten.
+        /// </summary>
+        private static string CreateBackupFile(string cdxFilePath)
+        {
+            var backupFilePath = GetFreeBackupFilePath(cdxFilePath);
+            // overwrite: false, so a file that appears in between makes the copy fail instead of
+            // being replaced.
+            File.Copy(cdxFilePath, backupFilePath, false);
+            return backupFilePath;
+        }
+
+        private static string GetFreeBackupFilePath(string cdxFilePath)
+        {
+            // For a bare file name the folder is empty and the backup lands beside it in the
+            // current directory; a root path yields null, treated the same way.
+            var folder = Path.GetDirectoryName(cdxFilePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(cdxFilePath);
+            // The extension of the input is kept so the backup still opens in ChemDraw.
+            var extension = Path.GetExtension(cdxFilePath);
+
+            for (var number = 0; number <= MAXBACKUPNUMBER; ++number)
+            {
+                var suffix = number == 0 ? string.Empty : number.ToString();
+                var candidate = Path.Combine(folder, name + BACKUPINFIX + suffix + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new IOException("No free backup file name left for " + cdxFilePath);
+        }
+
         private static bool IsSupportedChemDrawAndFile(byte[] originalCdxData, out int chemDrawMajorVersion)
         {
             chemDrawMajorVersion = -1;
